When the migration folds a sensor's connection columns into `parameters`, one NULL column wipes out the whole result: the row gets NULL and the source columns are then dropped, so settings that were filled in are lost for good. A quote or backslash in a value, such as a Windows device path, also leaves text that is not valid JSON.

Every setting that has a value should survive as valid JSON, with unset ones simply left out. The columns copied and the columns dropped should be stated once, so they cannot drift apart. Fully filled, ordinary rows must produce exactly the text they produce today.

The JSON for types 0 and 1 is built today by one long CONCAT per type, alternating quoted literals with columns. In MySQL, CONCAT returns NULL as soon as any argument is NULL. A single unset column among the ten that type 0 reads, or the thirteen that type 1 reads, therefore turns the whole expression into NULL, and `parameters` is nullable, so the update accepts it silently.

What makes this serious is the step that follows. The flat columns are deleted from `sensor` with no check that the copy produced anything. After that the host, port, slave id and register settings of such a row exist nowhere in the table, and running the migration again cannot bring them back. Whether real rows hold NULLs depends on how the older table was declared and filled, which I still have to check, but a destructive step should not rest on that assumption.

Take a type 0 row with slave id 1, host 10.0.0.5, port 502, every register setting filled in, but `rs420valuemin` and `rs420valuemax` NULL. The present expression yields NULL for `parameters`. What I want is an object that begins `{"SlaveId":"1","Host":"10.0.0.5","Port":"502"` and continues through `ParameterType`, with the two unset keys absent. If the same row has 4 and 20 in those columns, the result must be the same text the present expression gives, ending in `"Rs420ValueMin":"4","Rs420ValueMax":"20"}`.

The second weakness sits in the same expression. Column values go between the JSON quotes raw. A serial port stored as `\\.\COM10` comes out as `"RtuComPort":"\\.\COM10"`, where `\C` is not a legal JSON escape, so a strict parser rejects the entire object. Doubling the backslashes gives `"RtuComPort":"\\\\.\\COM10"`, which decodes to the original path. A double quote in a value would end the string early in the same way, so it needs a backslash in front of it.

For the NULL case the obvious small fix is to wrap every column in IFNULL with an empty string. I decide against it because it records a value nobody set: an empty string for a port or a timeout is likely to fail when the reader converts it to a number, while a missing key probably falls back to a default. Leaving the key out also says honestly that the setting was not there. The code that reads `parameters` still has to be checked for how it treats an absent key, but it cannot be worse off than with NULL for the whole object.

CONCAT_WS does this without any conditionals. It skips NULL arguments after the separator, so if each key and value pair is its own CONCAT, a NULL column makes only its own pair NULL, and CONCAT_WS drops that pair along with its comma. Wrapping the result in braces gives a well-formed object in every case. If every column is NULL, CONCAT_WS returns an empty string and the row gets `{}`.

For escaping I use nested REPLACE calls rather than JSON_QUOTE. JSON_QUOTE would be shorter, but it only exists on newer servers, and nothing here says which version the installations run. REPLACE is available everywhere, returns NULL for a NULL input, and so keeps the skipping behaviour intact. The order matters: backslashes are doubled first and quotes are escaped second, otherwise the backslash added for a quote would itself be doubled. Raw control characters such as a newline are still not escaped; I do not expect them in a host or port name, so I leave that alone.

Writing all of this into the existing hand-escaped literals would make them unreadable, since each of the twenty-three column references would need two REPLACE calls. So I generate the SQL instead. `JsonProperty` builds the expression for one key and its column, and `JsonObject` joins them. The keys and columns live in three lists: the TCP ones, the serial ones, and the register settings both types share. `SlaveId` stays in both the TCP and serial lists, because it comes first in both objects and I want to keep the key order.

With those lists in place, the deletions can be driven by them too. At present the columns are named once in the SQL and again in a run of `Delete.Column` calls, and only care keeps the two in step. Concatenating the three lists, taking the column names and applying Distinct gives the fifteen columns that are copied, with `slaveid` appearing once although two lists mention it. A column taken off a list is then no longer dropped by accident. The column names are lower case, as the delete calls have them now, because those calls are not limited to MySQL and another engine may care about case.

`sensortype` is the exception. It is never written to the JSON, yet the present comment claims that these columns are dropped after being copied. I keep its own delete call and correct the comment, rather than adding a key to the stored format that nothing is known to expect. The order of the drops shifts slightly, with `readtimeout` and `registertype` now ahead of `byteorder`, which has no effect on the final table.

Other things stay put. The fallback branch still writes `{"Value":"0"}`, and the JSON update still runs before the type codes are remapped, which it must, since it branches on the old ones. Numbers are still stored as JSON strings. The JSON update remains MySQL only while the column drops are not, so any other engine behaves as it does now; supporting one there would need its own SQL and is a separate question.

This only helps databases that have not yet passed migration 88. Where it has already run, the version is recorded, the step is not repeated, and the flat columns are gone, so a later migration could not rebuild them either. That is an argument for correcting the step here instead of adding a repair after it. The final schema is the same, so databases migrated before and after remain compatible.

A test worth having runs the migration on a MySQL database seeded with a handful of rows: a full type 0 and a full type 1 row, compared as exact text against today's output; a row with two NULL columns, expecting only those keys to be missing; a row with every source column NULL, expecting `{}`; and a port of `\\.\COM10`, which should parse back to the same string. It should also assert that all fifteen copied columns and `sensortype` are gone afterwards. A cheaper check without a server is difficult, since the behaviour that matters is how MySQL treats NULL and backslashes inside its literals.

@@ -4,10 +4,12 @@
  * columns are dropped. Sensors stored as pipe-delimited values in option rows named
  * BotSensorOptions are moved into the table. The data steps run on MySQL only, while the schema
  * steps run on every engine. Order matters: parameters is filled before its source columns are
- * deleted, and type is read for the JSON before it is remapped.
+ * deleted, and type is read for the JSON before it is remapped. Settings that are NULL in the old
+ * table are left out of the JSON, so they do not affect the other settings of the same sensor.
  */
 using FluentMigrator;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Veltatec.DataBase.Migrations
@@ -15,6 +17,36 @@
     [Migration(88)]
     public class M088AddTableSensor : Migration
     {
+        // Each entry is a JSON key followed by the old column that supplies its value. The lists
+        // decide both what is copied into parameters and which columns are dropped afterwards.
+        private static readonly string[][] TcpParameters =
+        {
+            new[] { "SlaveId", "slaveid" },
+            new[] { "Host", "tcphost" },
+            new[] { "Port", "tcpport" }
+        };
+
+        private static readonly string[][] RtuParameters =
+        {
+            new[] { "SlaveId", "slaveid" },
+            new[] { "RtuComPort", "rtucomport" },
+            new[] { "RtuComBaudRate", "rtucombaudrate" },
+            new[] { "RtuComDataBits", "rtucomdatabits" },
+            new[] { "RtuComParity", "rtucomparity" },
+            new[] { "RtuComStopBits", "rtucomstopbits" }
+        };
+
+        private static readonly string[][] RegisterParameters =
+        {
+            new[] { "ReadTimeout", "readtimeout" },
+            new[] { "RegisterType", "registertype" },
+            new[] { "ByteOrder", "byteorder" },
+            new[] { "StartAddress", "startaddress" },
+            new[] { "ParameterType", "parametertype" },
+            new[] { "Rs420ValueMin", "rs420valuemin" },
+            new[] { "Rs420ValueMax", "rs420valuemax" }
+        };
+
         public override void Up()
         {
 
@@ -31,18 +63,12 @@
             // The JSON layout follows the old type. Type 0 gets slave id, TCP host and port plus
             // register settings, and type 1 gets the serial port settings plus the same register
             // settings. Any other type gets {"Value":"0"}. Every value is wrapped in quotes, so
-            // numbers are stored as JSON strings. The C# escapes put \" into the SQL literal,
-            // which MySQL reads as a plain quote.
+            // numbers are stored as JSON strings. A NULL column only loses its own key.
             IfDatabase("mysql").Execute.Sql("update `sensor` \r\n" +
                 "set `parameters` =\r\n" +
                 "case `type`\r\n" +
-                "when 0 then CONCAT('{\\\"SlaveId\\\":\\\"', slaveid,'\\\",\\\"Host\\\":\\\"', tcpHost,'\\\",\\\"Port\\\":\\\"', tcpport,'\\\",\\\"ReadTimeout\\\":\\\"'," +
-                " ReadTimeout,'\\\",\\\"RegisterType\\\":\\\"', RegisterType,'\\\",\\\"ByteOrder\\\":\\\"', ByteOrder,'\\\",\\\"StartAddress\\\":\\\"', StartAddress,'\\\",\\\"ParameterType\\\":" +
-                "\\\"', ParameterType,'\\\",\\\"Rs420ValueMin\\\":\\\"', Rs420ValueMin,'\\\",\\\"Rs420ValueMax\\\":\\\"', Rs420ValueMax,'\\\"}')\r\n" +
-                "when 1 then CONCAT('{\\\"SlaveId\\\":\\\"', slaveid,'\\\",\\\"RtuComPort\\\":\\\"', RtuComPort,'\\\",\\\"RtuComBaudRate\\\":\\\"', RtuComBaudRate,'\\\",\\\"RtuComDataBits\\\":" +
-                "\\\"', RtuComDataBits,'\\\",\\\"RtuComParity\\\":\\\"', RtuComParity,'\\\",\\\"RtuComStopBits\\\":\\\"', RtuComStopBits,'\\\",\\\"ReadTimeout\\\":\\\"', ReadTimeout," +
-                "'\\\",\\\"RegisterType\\\":\\\"', RegisterType,'\\\",\\\"ByteOrder\\\":\\\"', ByteOrder,'\\\",\\\"StartAddress\\\":" +
-                "\\\"', StartAddress,'\\\",\\\"ParameterType\\\":\\\"', ParameterType,'\\\",\\\"Rs420ValueMin\\\":\\\"', Rs420ValueMin,'\\\",\\\"Rs420ValueMax\\\":\\\"', Rs420ValueMax,'\\\"}')\r\n" +
+                "when 0 then " + JsonObject(TcpParameters.Concat(RegisterParameters)) + "\r\n" +
+                "when 1 then " + JsonObject(RtuParameters.Concat(RegisterParameters)) + "\r\n" +
                 "else '{\\\"Value\\\":\\\"0\\\"}' end;");
 
             // Must follow the JSON step, which still needs the old codes: 0 becomes 2, 1 becomes
@@ -54,22 +80,15 @@
                 "when 1 then 3\r\n" +
                 "else 1 end;");
 
-            // These columns are dropped only after their values have been copied into parameters.
-            Delete.Column("slaveid").FromTable("sensor");
-            Delete.Column("tcphost").FromTable("sensor");
-            Delete.Column("tcpport").FromTable("sensor");
-            Delete.Column("rtucomport").FromTable("sensor");
-            Delete.Column("rtucombaudrate").FromTable("sensor");
-            Delete.Column("rtucomdatabits").FromTable("sensor");
-            Delete.Column("rtucomparity").FromTable("sensor");
-            Delete.Column("rtucomstopbits").FromTable("sensor");
-            Delete.Column("byteorder").FromTable("sensor");
-            Delete.Column("readtimeout").FromTable("sensor");
-            Delete.Column("registertype").FromTable("sensor");
-            Delete.Column("startaddress").FromTable("sensor");
-            Delete.Column("parametertype").FromTable("sensor");
-            Delete.Column("rs420valuemin").FromTable("sensor");
-            Delete.Column("rs420valuemax").FromTable("sensor");
+            // The columns read for the JSON are dropped only after that step. sensortype is not
+            // part of the JSON and is dropped without being copied.
+            var copiedColumns = TcpParameters.Concat(RtuParameters).Concat(RegisterParameters)
+                .Select(parameter => parameter[1])
+                .Distinct();
+            foreach (var column in copiedColumns)
+            {
+                Delete.Column(column).FromTable("sensor");
+            }
             Delete.Column("sensortype").FromTable("sensor");
 
             // Each option value is split on '|'. Field 1 becomes id, field 2 becomes name and also
@@ -115,6 +134,22 @@
 
         }
 
+        // CONCAT_WS skips NULL arguments, so a property whose column is NULL disappears together
+        // with its comma instead of turning the whole object into NULL.
+        private static string JsonObject(IEnumerable<string[]> parameters)
+        {
+            return "CONCAT('{', CONCAT_WS(',', " +
+                string.Join(", ", parameters.Select(parameter => JsonProperty(parameter[0], parameter[1]))) +
+                "), '}')";
+        }
+
+        // Backslashes are doubled before quotes are escaped, so the added ones are not doubled.
+        private static string JsonProperty(string key, string column)
+        {
+            var value = @"REPLACE(REPLACE(`" + column + @"`, '\\', '\\\\'), '""', '\\""')";
+            return "CONCAT('\"" + key + "\":\"', " + value + ", '\"')";
+        }
+
         public override void Down()
         {
 
